A relative crop whose region runs past the edge of the image is always moved back inside at full size, so the result shows a part of the picture nobody asked for. If the crop is larger than the image, edge pixels are repeated to fill the gap. Callers should be able to ask instead for only the part of the region that really lies on the image, accepting a smaller result. This must be optional and off by default. Existing crops and their cache keys must stay as they are, and the two behaviours must never share cached output.

The crop is described by fractions of the source size, and ToCropped turns them into an origin and a size in pixels. When the region passes the right or bottom edge, the code keeps the size and moves the origin: translationX becomes the source width minus the crop width, and Y is handled likewise. A negative origin is set to zero, again with the size untouched. So the requested size always wins over the requested position, and a caller has no way to prefer the position.

Take the case in the doc comment: a 1000×800 source, width and height 0.5, offsets 0.8 and 0.1. The region starts at (800, 80) and is 500×400. Since 800 + 500 exceeds 1000, the present lines move X back to 500, and the result is 500×400 taken from (500, 80). Three fifths of that width, columns 500 to 799, lie outside what was asked for. With trimming on, X keeps its origin of 800 and the width becomes 200, so the result is 200×400 from (800, 80).

A crop larger than the source fares worse. With a relative width of 1.5 and offset 0 on the same source, the crop is 1500 wide, the origin becomes -500, and the clamp shader repeats the left edge pixels across the first 500 columns. That smear is rarely wanted. With trimming, the region runs from 0 to 1000, the width becomes 1000 and nothing is repeated.

I make this a choice and not a new rule, because the shift gives a predictable output size, and a layout may well depend on it. GalleryImage builds the transformation from its four crop fractions, and it has to keep getting the same bitmaps. A boolean property, TrimToSource, defaults to false and matches the settable properties already on the class. An object initializer can set it after the existing constructor call, so another constructor would add little. The IRelativeCropTransformation interface probably does not know about the option, so code that only holds the interface cannot switch it on; I leave that contract alone, since extending it could break other implementers.

The static ToCropped is public as well, so I keep its five-argument form and let it call a new overload with false. Adding an optional parameter to the existing method would be shorter, but it would change the method's compiled signature, and anything already built against it would need rebuilding. Transform calls the longer form with the property's value.

The key matters as much as the pixels. If Key ignored the option, a trimmed and a shifted crop with the same fractions would share cached output, and whichever ran first would decide what both show. I therefore append a marker to the key, but only when trimming is on. With the option off, the string comes out character for character as today, so results already cached under the old keys can still be found. Adding "false" to every key would be more uniform, but it would throw those results away for no gain.

The trimming works on one axis at a time, so a small helper, TrimAxis, serves both. It runs on the double values before they become the float translations, which means the later bounds checks see a region that already fits and normally leave it alone. If the region lies fully inside the source, the helper returns at once and does not recompute the size. That early return is deliberate: adding the origin and subtracting it again could turn 400 into a hair under 400 through rounding, and a whole-pixel size could then lose a column in a crop that needed no trimming.

The awkward case is a region that misses the source altogether, such as an offset of 1.0 with a width of 0.25. The overlap is zero, and a bitmap cannot have zero width. Throwing seems harsh for a display transformation, so I fall back to the existing shift, which gives the 250 columns starting at 750. An overlap of less than one pixel goes the same way. In this fallback the size is still limited to the source size, so an oversized region lying entirely outside cannot bring the repeated edge pixels back. A crop whose own size is below one pixel is not rescued; that is a separate matter.

Trimming also covers the left and top. With an offset of -0.2 and a width of 0.5 on a 1000-pixel source, the region spans -200 to 300. Today the origin becomes 0 and the width stays 500; with trimming the origin is 0 and the width is 300.

Tests should pin both modes for the 0.8 offset example, the negative offset, the 1.5 width and the complete miss, checking the output size and a pixel that identifies the origin. A fully inside crop should give equal results either way. For Key, one check should hold the default string to its present form, and another should show that setting TrimToSource changes it.

@@ -1,10 +1,11 @@
 /*
  * Crops an Android bitmap in the FFImageLoading pipeline to a region given as fractions of the
  * source size. The constructors fill unset fractions with a full-size, zero-offset crop, and Key
- * encodes all four fractions so differently cropped results are cached apart. Transform passes the
- * bitmap to the static ToCropped, which shifts the region back inside the source and draws it into
- * a new bitmap through a translated shader.
+ * encodes all four fractions and the trim option so differently cropped results are cached apart.
+ * Transform passes the bitmap to the static ToCropped, which shifts the region back inside the
+ * source, or trims it if asked to, and draws it into a new bitmap through a translated shader.
  */
+using System;
 using Android.Graphics;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -29,19 +30,22 @@
         }
 
         /// <summary>
-        /// Every fraction is part of the key, so only instances with equal values share cached
-        /// output.
+        /// Every fraction is part of the key, and so is TrimToSource when it is set, so only
+        /// instances with equal values share cached output.
         /// </summary>
         public override string Key
         {
             get
             {
-                return string.Format("RelativeCropTransformation,relativeWidth={0},relativeHeight={1},relativeOffsetX={2},relativeOffsetY={3}",
+                var key = string.Format("RelativeCropTransformation,relativeWidth={0},relativeHeight={1},relativeOffsetX={2},relativeOffsetY={3}",
                     RelativeWidth,
                     RelativeHeight,
                     RelativeOffsetX,
                     RelativeOffsetY
                 );
+
+                // Appended only when set, so results cached without trimming keep their keys.
+                return TrimToSource ? key + ",trimToSource=true" : key;
             }
         }
 
@@ -64,6 +68,16 @@
         }		
 
         public double RelativeOffsetY
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Cuts off the parts of the region that lie outside the source instead of moving the
+        /// region back inside at full size. Off by default.
+        /// </summary>
+        public bool TrimToSource
         {
             get;
             set;
@@ -75,7 +89,8 @@
                 RelativeOffsetX,
 				RelativeOffsetY,
 				RelativeWidth,
-				RelativeHeight);
+				RelativeHeight,
+				TrimToSource);
         }
 
         /// <summary>
@@ -86,6 +101,15 @@
         /// </summary>
         public static Bitmap ToCropped(Bitmap source, double relativeOffsetX, double relativeOffsetY, double relativeWidth, double relativeHeight)
         {
+            return ToCropped(source, relativeOffsetX, relativeOffsetY, relativeWidth, relativeHeight, false);
+        }
+
+        /// <summary>
+        /// With trimToSource set, the region keeps its place and loses what lies outside the source:
+        /// the example of the shorter overload then gives a 200×400 bitmap taken from (800, 80).
+        /// </summary>
+        public static Bitmap ToCropped(Bitmap source, double relativeOffsetX, double relativeOffsetY, double relativeWidth, double relativeHeight, bool trimToSource)
+        {
             var nativeImage = source;
 
             double sourceNativeWidth = nativeImage.Width;
@@ -97,6 +121,12 @@
             double nativeOriginX = (relativeOffsetX * sourceNativeWidth);
             double nativeOriginY = (relativeOffsetY * sourceNativeHeight);
 
+            if (trimToSource)
+            {
+                TrimAxis(ref nativeOriginX, ref nativeWidthToCrop, sourceNativeWidth);
+                TrimAxis(ref nativeOriginY, ref nativeHeightToCrop, sourceNativeHeight);
+            }
+
             float translationX = (float)nativeOriginX;
             float translationY = (float)nativeOriginY;
 
@@ -112,7 +142,8 @@
 
             // Moves the region left or up so it ends at the source edge; if the crop is wider or
             // taller than the source this makes the origin negative, and the clamp shader then
-            // repeats the edge pixels.
+            // repeats the edge pixels. A trimmed crop is never larger than the source, so it only
+            // moves here if it missed the source.
             if (translationX + nativeWidthToCrop > sourceNativeWidth)
             {
                 translationX = (float)(sourceNativeWidth - nativeWidthToCrop);
@@ -161,5 +192,31 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Reduces one axis of the region to its overlap with the source.
+        /// </summary>
+        private static void TrimAxis(ref double origin, ref double size, double sourceSize)
+        {
+            // A region that already fits keeps its exact size, free of rounding.
+            if (origin >= 0 && origin + size <= sourceSize)
+            {
+                return;
+            }
+
+            double start = Math.Max(origin, 0d);
+            double overlap = Math.Min(origin + size, sourceSize) - start;
+
+            // Without a whole pixel of overlap there is nothing to draw, so the region is left for
+            // the caller to move inside, at most as large as the source.
+            if (overlap < 1)
+            {
+                size = Math.Min(size, sourceSize);
+                return;
+            }
+
+            origin = start;
+            size = overlap;
+        }
     }
 }
